The popups over the main menu ignore the device back key. On Android, pressing back while a popup is open does nothing to it, so the player has to find the close button. A screen underneath that listens for back itself cannot tell whether a popup should get the press first. The back key should close the topmost popup the same way its close button does, and only one popup per press. It should not close a popup that appeared in that same frame. Popups that must be answered need a way to refuse it, and screens below need to learn when back was pressed with no popup open.

The window manager keeps its popups in m_windows. Open appends each new window, so the last entry is always the one drawn on top, since SetParent places it last under the canvas. CloseMe removes a window from the list, takes it out of m_inappWindows, updates the banner and lets it animate away. Nothing in the class reacts to input. On Android the back key reaches Unity as KeyCode.Escape, and no code in this class reads it. Pressing back with a popup open leaves the popup where it is. The platform expectation is that back dismisses whatever sits on top.

Other parts of the program treat the popup stack as the thing that decides what is in front. The camera waits on OpenedWindowsCount, and the banner switcher checks IsAnyInappWindow. The back key belongs with them in this class. It is the only place that knows the order of the popups. It also knows which popup is on top without guessing from the hierarchy.

I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and passes the press to a public HandleBackKey. That method is public so a scene with its own Escape handling can route the press through the window manager first instead of polling the key twice. It returns whether the press was used. With no popup open it returns false and raises a new BackKeyWithoutPopups action, so the screen underneath can react. Nothing subscribes to that action yet. I invoke it with a plain null check rather than SafeInvoke, because SafeInvoke is only used here on Action<bool>, and I do not want to assume an overload for a parameterless Action.

The topmost popup is closed by calling its CloseButtonClick, not CloseMe. The close button that Create puts on each popup is probably wired to that same method. A window that does extra work when its X is tapped then does the same work on back. For the windows we have, CloseButtonClick ends in WindowManager.Instance.CloseMe(this), so the normal path still runs: the popup is removed from the stack, the banner is refreshed, and ChangePopupState fires with false. I also reword the comment on Create so that it says the back key presses that same button.

One press must close exactly one popup. If another script also calls HandleBackKey in the frame when Update already handled the key, the list has already shrunk. A second call would close the next popup down. To prevent that I store the frame in m_backKeyFrame when a press is used. A second call in the same frame returns true at once. The same field backs a new BackKeyConsumedThisFrame property. Other back listeners, such as a scene that leaves the colouring screen on back, can read it and ignore a press that already closed a popup. Without it, one press could close the popup and also navigate away underneath it.

The second edge case is a popup that appears during the very press. Suppose some screen answers back by opening a confirmation popup, and its Update runs before ours in that frame. Our handler would then see the new popup on top and close it at once. Open now records Time.frameCount in m_lastOpenFrame. When the top of the stack was opened in the current frame, HandleBackKey marks the press as used and closes nothing. The popup stays, and the screens below do not get the press a second time.

Some popups should not be dismissed by back at all, for example one that must be answered or a purchase popup while the store dialog is in flight. Rather than guess which ones, I add SetBackKeyBlocked(window, blocked), backed by a HashSet named m_backKeyBlocked. It only accepts windows that are currently in the stack, so a stale call after a close cannot leave an entry behind. CloseMe removes the window from the set next to the m_inappWindows removal, and CloseAll goes through CloseMe, so a scene load clears it too. When a blocked popup is on top, the press is marked as used and ignored. Passing the press to the screen below would be wrong, because that screen is hidden behind a modal popup.

I considered closing the top window directly with CloseMe. That would skip any window-specific logic in CloseButtonClick and make back behave differently from the X, so I keep the button path. I also considered a per-window flag on BaseWindow for the blocking. That would mean changing every popup class, while the stack here already owns the question of which popup is open. I am leaving toasts out of this. ShowToast does not put them in m_windows, and they remove themselves after six seconds. Having back dismiss a transient hint would be surprising. Popups that WorkbookScene announces through ChangePopupState.SafeInvoke(true) are not in the stack either, so back cannot reach them. That scene keeps whatever back handling it has.

Here is an example. Popup A is opened in frame 40 and popup B in frame 55, so m_windows holds A and B and m_lastOpenFrame is 55. Back is pressed in frame 100. Today the press does nothing and both popups stay. With the new lines, HandleBackKey sees a count of 2 and takes B as the top. The frame differs from 55 and B is not blocked, so m_backKeyFrame becomes 100 and B.CloseButtonClick() runs. BackKeyConsumedThisFrame reads true for the rest of frame 100. If a scene also calls HandleBackKey in frame 100, it gets true and A stays open. The next press, in a later frame, closes A.

A second example has an empty stack. Back is pressed in frame 200. The count is 0, BackKeyWithoutPopups is raised if anyone listens, the method returns false, and BackKeyConsumedThisFrame stays false. A screen that opens a popup on back in frame 200, before our Update runs, sets m_lastOpenFrame to 200. Our handler then marks the press as used and leaves that popup open instead of closing it in the same frame.

The callers keep working unchanged. Open still returns the window, so OpenPromoBoostWindow().Init and OpenAbTestWindow are untouched. OpenedWindowsCount, GetCountActiveWindows, IsAnyInappWindow, ShowToast and CloseAll keep their results. CloseMe gains one extra removal, which has no effect for windows that were never blocked. Input and Time come from UnityEngine, which the file already imports. The class summary gets a short clause saying that the topmost popup also closes on back.

A play-mode test should open two popups and raise the back handling once. It should check that only the second one leaves the stack, and that a second HandleBackKey call in the same frame returns true without closing the first. It should open a popup and call HandleBackKey in the same frame, and check that the popup stays. It should block the top popup and check that back leaves it open and still reports the press as used. It should also close a blocked popup, reopen a new one and check that back closes the new one, which proves CloseMe cleared the block. Finally, with no popups open, it should check that the action fires and that the method returns false.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Opens the popups over the main menu, each made the way its prefab would be, keeps them in a stack and
-/// closes them again.
+/// closes them again, the topmost one also on the back key.
 /// </summary>
 public partial class WindowManager : MonoBehaviour
 {
@@ -15,15 +15,27 @@
     // Raised with true when a popup opens and with false when one closes.
     public Action<bool> ChangePopupState;
 
+    // Raised when the back key is pressed while no popup is open, for the screen underneath to handle.
+    public Action BackKeyWithoutPopups;
+
     [SerializeField] private Canvas m_canvas;
     [SerializeField] private MainMenu m_mainMenu;
 
     private readonly List<BaseWindow> m_windows = new List<BaseWindow>();
     private readonly HashSet<BaseWindow> m_inappWindows = new HashSet<BaseWindow>();
+    private readonly HashSet<BaseWindow> m_backKeyBlocked = new HashSet<BaseWindow>();
+    private int m_lastOpenFrame = -1;
+    private int m_backKeyFrame = -1;
 
     public int OpenedWindowsCount
     {
         get { return m_windows.Count; }
+    }
+
+    // True in the frame in which the back key went to a popup, so that other listeners leave that press alone.
+    public bool BackKeyConsumedThisFrame
+    {
+        get { return m_backKeyFrame == Time.frameCount; }
     }
 
     private void Awake()
@@ -48,11 +60,60 @@
         return m_inappWindows.Count > 0;
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // The back key closes the topmost popup the way its close button would, one popup per press.
+    // With no popup open the press is passed on and false is returned.
+    public bool HandleBackKey()
+    {
+        if (m_backKeyFrame == Time.frameCount)
+        {
+            return true;
+        }
+        if (m_windows.Count == 0)
+        {
+            if (BackKeyWithoutPopups != null)
+            {
+                BackKeyWithoutPopups();
+            }
+            return false;
+        }
+        BaseWindow top = m_windows[m_windows.Count - 1];
+        m_backKeyFrame = Time.frameCount;
+        // A popup that has only just opened, perhaps in answer to this very press, or one that has to be answered, stays.
+        if (m_lastOpenFrame == Time.frameCount || m_backKeyBlocked.Contains(top))
+        {
+            return true;
+        }
+        top.CloseButtonClick();
+        return true;
+    }
+
+    // A popup that has to be answered can keep the back key from closing it while it is open.
+    public void SetBackKeyBlocked(BaseWindow window, bool blocked)
+    {
+        if (!blocked)
+        {
+            m_backKeyBlocked.Remove(window);
+        }
+        else if (m_windows.Contains(window))
+        {
+            m_backKeyBlocked.Add(window);
+        }
+    }
+
     private T Open<T>(T window, bool inapp = false, WindowOpenStyle style = WindowOpenStyle.FromBottom) where T : BaseWindow
     {
         window.transform.SetParent(m_canvas.transform, false);
         window.InitCanvas(m_canvas, false);
         m_windows.Add(window);
+        m_lastOpenFrame = Time.frameCount;
         if (inapp)
         {
             m_inappWindows.Add(window);
@@ -63,7 +124,8 @@
         return window;
     }
 
-    // A popup made as its prefab would be: a full-screen panel with a close button at its top right corner.
+    // A popup made as its prefab would be: a full-screen panel with a close button at its top right corner,
+    // the button the back key presses as well.
     private static T Create<T>(string name) where T : BaseWindow
     {
         RectTransform panel = SceneLoader.Node(name, null);
@@ -92,6 +154,7 @@
             return;
         }
         m_inappWindows.Remove(window);
+        m_backKeyBlocked.Remove(window);
         UpdateBanner(window);
         window.OnClose += () => Destroy(window.gameObject);
         if (!window.Close(WindowOpenStyle.FromBottom))
